The conversion result dialog has a fixed border and a message box fixed at 460 by 200 pixels. When a conversion produces a long report, such as many files, long paths or several error lines, the user can only scroll it through that small window and cannot enlarge the dialog to read it comfortably. The dialog should be resizable and maximizable, with the message area growing and the buttons staying at the bottom right. A sensible minimum size should stop the layout from collapsing.

Right now the form uses `FormBorderStyle.FixedDialog` with `MaximizeBox = false`, so its client area is always 484 by 264. Inside it, `textBoxMessage` sits at (12, 12) with a size of 460 by 200. It is multiline, read-only, and has only a vertical scrollbar, so long lines wrap within those 460 pixels. The two buttons sit on a row at y = 224. None of the controls set `Anchor`, so even a resizable border would help nothing: everything keeps the default Top|Left anchoring and stays where it is. The result text is the main content of this dialog, and fixing it to that small box is the real weakness.

The fix has three parts, all in the designer layout. The text box gets anchored to all four sides, so it keeps its 12-pixel margins and takes up any extra space. Both buttons get anchored Bottom|Right, so they stay in the bottom-right corner at the same distance from the edges. The form switches to a sizable border, allows maximizing, shows the size grip, and gets a minimum size. I prefer anchoring over a docked panel or a TableLayoutPanel. The existing layout is already plain absolute positions, and anchors keep every `Location` and `Size` value as it is, so the dialog opens looking exactly as before.

Anchoring works from the distances between a control and its parent's edges at the moment the control is added. In this method `ClientSize` is set to 484 by 264 before the three `Controls.Add` calls, so those distances come from the intended size. For the text box that means 12 on the left and top, 12 on the right (484 − 12 − 460), and 52 at the bottom (264 − 12 − 200). For `buttonOpenFolder` it means 118 from the right (484 − 226 − 140) and 12 from the bottom (264 − 224 − 28). The `Anchor` assignments themselves go before `Location`, which is the usual designer order, and everything stays inside the existing `SuspendLayout`/`ResumeLayout` pair.

Here is an example. If the user drags the dialog so the client area becomes 784 by 464, the text box grows to 760 by 400 and stays at (12, 12). `buttonOpenFolder` moves to (526, 424) and `buttonClose` moves to (672, 424). Under the present lines that resize cannot happen at all: the border is fixed, there is no maximize box, and the box stays 460 by 200. Maximizing now works the same way, with the text box filling the screen minus the button row.

The minimum size has to keep the buttons from sliding over the left margin or on top of the text. The open-folder button's left edge sits 258 pixels from the right edge, so the client width must stay above about 270. I set `MinimumSize` to 360 by 220 in outer pixels. That leaves roughly 340 by 180 of client area after the sizable border, depending on theme. At that size the text box is still more than 300 pixels wide and about 115 pixels tall, and the buttons stay clear of the left edge. `MinimumSize` covers the whole window, not the client area, so I keep a clear margin instead of an exact figure.

Nothing else changes for callers. `AcceptButton`, `CancelButton`, the `DialogResult` values, the button texts and `StartPosition.CenterParent` all stay as they are, so the caller in the main form still gets Yes or No back. A UI test could resize the open dialog and check two things: the text box's right and bottom margins stay at 12 and 52, and `buttonClose` keeps its 12-pixel distances from the right and bottom edges. It could also check that setting a size below `MinimumSize` is clamped.

@@ -11,6 +11,9 @@
             // 
             // textBoxMessage
             // 
+            this.textBoxMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxMessage.Location = new System.Drawing.Point(12, 12);
             this.textBoxMessage.Multiline = true;
             this.textBoxMessage.ReadOnly = true;
@@ -20,6 +23,7 @@
             // buttonOpenFolder
             // 
             this.buttonOpenFolder.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            this.buttonOpenFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOpenFolder.Location = new System.Drawing.Point(226, 224);
             this.buttonOpenFolder.Size = new System.Drawing.Size(140, 28);
             this.buttonOpenFolder.Text = "Open Output Folder";
@@ -27,6 +31,7 @@
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.Location = new System.Drawing.Point(372, 224);
             this.buttonClose.Size = new System.Drawing.Size(100, 28);
             this.buttonClose.Text = "Close";
@@ -39,8 +44,10 @@
             this.Controls.Add(this.textBoxMessage);
             this.Controls.Add(this.buttonOpenFolder);
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(360, 220);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FormConverResultMessageBox_Load);
